The branch card shows its part picture at only 34 pixels, and a name too long for the column is cut off with an ellipsis. Someone comparing similar parts cannot look more closely or read the rest of a cut name from the card. When the pointer rests on a card, a preview should appear with the same picture, up to 240 pixels wide and high, and the whole name beneath it, wrapped if necessary. Small pictures must not be blown up, and an entry without a picture should leave no empty square. The card itself must look as it does now.

The card is deliberately tight. The comment on the grid says that the Auto column fits the 34-pixel image and that the star column takes the rest, so that the name can trim with an ellipsis instead of overflowing. That is sensible for a list of cards, but it costs information: at 34 pixels two similar parts are hard to tell apart, and whatever falls behind the ellipsis has no other place on the card. No tip is attached where the Border is created, so hovering does not help either.

I want to keep the compact layout and put the detail where it costs no room. Enlarging the image would make every card taller for the sake of the few that need it, letting the name wrap would make the cards with long names taller, and either would change the look of the list. A tooltip on the Border leaves the layout untouched. Binding the tip to Name alone would be shorter, but it would solve only half the problem, because the picture would stay small. So the tip becomes a small control of its own, built by BaueVorschau: the picture on top and the name below it.

The picture binding is the piece both places need. At present it is written inline: path Teil, with the converter looked up under NlTeilebild. Copying it would leave two spots that have to agree on path and key, so I move it into Teilebildbindung, which returns a new Binding on each call. The card's image then binds through the same path and converter as before. Its Stretch and VerticalAlignment are not affected.

The preview sets no explicit source, just as the card's own bindings do not. Once a tooltip opens, its content inherits the data context of the control it belongs to, so Teil and Name resolve against the same entry. Each call to BaueBlatt builds its own preview, which matters because one control instance cannot sit under several parents. Until the tip opens, its content has no data context from the card, so the second conversion of Teil probably happens only for cards someone actually hovers over.

Sizing needs some care. I set MaxWidth and MaxHeight to 240 rather than a fixed size, and StretchDirection to DownOnly. A source of 480 by 240 is fitted into the 34-pixel square on the card today, which makes it 34 by 17; in the preview it comes out at 240 by 120. A source of 64 by 64 appears in the preview at 64 by 64 and stays sharp. If the converter yields nothing, the image measures to zero, and only the six-pixel spacing remains above the name.

A long name shows the other half. Take one that needs about 400 pixels on a single line, in a card whose star column offers 200: today roughly the second half disappears behind the ellipsis. In the preview the panel is limited to 240 and the text wraps, so the same name takes two or more lines and is complete. I leave Foreground unset there, because the tooltip has its own background and its theme should choose a colour that suits it.

Two things still have to be checked. The converter behind NlTeilebild might already deliver a thumbnail-sized bitmap; with DownOnly the preview would then show it at that natural size, and the gain would be limited to the name. The card's theme NlFeld probably sets a background; if it does not, the empty areas of the card may not react to the pointer. Callers need no change: BaueBlatt keeps its signature and still returns the Border, and the view's constructor, which only calls InitializeComponent, is not involved. A missing NlTeilebild still ends in the exception from Ressource while the card is being built.

A test should build a card, read its tip with ToolTip.GetTip and find a panel holding an image and a text block. With a data context supplied, the text should equal the full Name, and wrapping should be on. It should also pin the picture's limits at 240 and the DownOnly direction, check that two cards do not share a preview instance, and confirm that the card's own image still receives its source from Teil through the converter.

@@ -1,6 +1,7 @@
 /*
  * Builds display controls in code for branch entries: a bordered card with a part image beside
- * three text lines, and a single-line brand label. Each element takes its theme, font or brush
+ * three text lines, a larger preview shown while the pointer rests on that card, and a
+ * single-line brand label. Each element takes its theme, font or brush
  * from resources by key through Ressource and binds, without an explicit source, to the data
  * context the returned control inherits.
  */
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Baut ein Blatt: Teilebild links, rechts Name, Bezeichnung und eine kleine Zusatzzeile.
+    /// Ruht der Zeiger auf dem Blatt, erscheint die Vorschau.
     /// </summary>
     internal Control BaueBlatt()
     {
@@ -35,6 +37,8 @@
             Margin = new Thickness(0, 0, 0, 6),
             Padding = new Thickness(8),
         };
+        // The preview inherits the card's data context once it opens, so it needs no source either.
+        ToolTip.SetTip(blatt, BaueVorschau());
 
         // Auto fits the first column to the 34-pixel image; the star column gets the rest of the
         // width, so the name can trim with an ellipsis instead of overflowing.
@@ -48,12 +52,7 @@
             Stretch = Stretch.Uniform,
             VerticalAlignment = VerticalAlignment.Top,
         };
-        // The entry's Teil value goes through the NlTeilebild converter before it becomes the
-        // image source.
-        bild.Bind(Image.SourceProperty, new Binding("Teil")
-        {
-            Converter = Ressource<IValueConverter>("NlTeilebild"),
-        });
+        bild.Bind(Image.SourceProperty, Teilebildbindung());
         raster.Children.Add(bild);
 
         var zeilen = new StackPanel { Margin = new Thickness(10, 0, 0, 0) };
@@ -92,6 +91,46 @@
     }
 
     /// <summary>
+    /// Baut die Vorschau zum Blatt: das Teilebild mit bis zu 240 Pixeln, darunter der ganze Name.
+    /// </summary>
+    private Control BaueVorschau()
+    {
+        var vorschau = new StackPanel { MaxWidth = 240, Spacing = 6 };
+
+        // Only limits, no fixed size, and never scaled up: a small picture stays sharp and an
+        // entry without one leaves no empty square.
+        var bild = new Image
+        {
+            MaxWidth = 240,
+            MaxHeight = 240,
+            Stretch = Stretch.Uniform,
+            StretchDirection = StretchDirection.DownOnly,
+        };
+        bild.Bind(Image.SourceProperty, Teilebildbindung());
+        vorschau.Children.Add(bild);
+
+        // Foreground stays unset so that the tooltip's own theme decides it.
+        var name = new TextBlock
+        {
+            FontFamily = Ressource<FontFamily>("PsFont"),
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        vorschau.Children.Add(name);
+
+        return vorschau;
+    }
+
+    /// <summary>
+    /// Bindet Teil als Bildquelle; der Konverter NlTeilebild macht daraus das Bild.
+    /// </summary>
+    private Binding Teilebildbindung() => new Binding("Teil")
+    {
+        Converter = Ressource<IValueConverter>("NlTeilebild"),
+    };
+
+    /// <summary>
     /// Baut eine einfache Zeile, die den Eintrag als Marke anzeigt.
     /// </summary>
     internal Control BaueMarkenzeile()
